Several of the typed serializable dictionaries can only be created empty: string to int, int to string, string to bool, string to Material, string to Texture2D, string to Transform, string to Vector3, and int to Color. Code that already holds the data has to create the table and then copy each entry across by hand, every time.

It should be possible to create any of these tables directly from an ordinary Dictionary of the same key and value types. The int, string and bool valued ones should also accept a protobuf MapField. Creating an empty table must keep working as it does today.

Each of the eight tables has one public field for its pairs, which starts as null, and one constructor, which takes nothing and has an empty body. That is the whole construction story for these types. A caller can ask for an empty table and nothing else, even when the content is already sitting in a collection of exactly the right key and value types.

The cause is simply that no constructor accepts input. If I have a Dictionary with "a" mapped to 1 and "b" mapped to 2 and write new SerializableDictionarySI(input), the present code gives the compiler nothing to bind to, because the only constructor takes zero arguments. The caller must write new SerializableDictionarySI() and follow it with a loop. The same holds for all eight, whatever the value type is.

The need is sharper for data that arrives as protobuf messages. A map field in a generated message is exposed as a MapField, and the int, string and bool values these tables hold are all legal protobuf map values. Turning a received map into something Unity can serialize is a natural use for these classes, so the step belongs in the class rather than in each place that reads a message.

So I give every one of the eight a constructor that takes a Dictionary of its own key and value types, and I give SerializableDictionarySI, SerializableDictionaryIS and SerializableDictionarySB a second one that takes a MapField. Material, Texture2D, Transform, Vector3 and Color are Unity types that a protobuf map cannot carry, so a MapField overload there would have no realistic caller and I leave it out.

I consider a single constructor taking a sequence of key value pairs, since both collection types can be enumerated that way. I decide against it because such a sequence may repeat a key, and then I would have to choose between keeping the first, keeping the last, or throwing. Dictionary and MapField both hold each key once, so accepting just those two keeps the question from arising and lets the body be a plain Add for each entry.

A shared helper in the generic base is the other way to avoid repeating the loop. C# constructors are not inherited, though, so each class would still need its own declaration that forwards the argument, and the saving would be a few lines per class. It would also widen a type that many other tables derive from. A short explicit loop in each class is easier to read and leaves the base alone.

Inside the loop I go through _tuplets and not through the __tuplets field. The field is null when the constructor body starts, so calling Add on it directly would throw on the first entry. The property creates the table on first use, and I say so in a comment in the first constructor because the two names differ by one underscore and are easy to confuse. It also means a table filled at construction is set up the same way as one filled later.

Tracing the first example through the new constructor: the loop sees "a" with 1 and calls _tuplets.Add("a", 1), which brings the pair table into being, then sees "b" with 2 and calls _tuplets.Add("b", 2). The caller gets back a table with two entries from a single expression. For a MapField<int, string> holding 7 mapped to "seven", SerializableDictionaryIS makes one call, Add(7, "seven").

An empty input needs no special handling. The loop body never runs, the field stays null, and the object is in the same state that the parameterless constructor leaves it in today. A null input throws a NullReferenceException when the loop starts to read it. I prefer that to quietly returning an empty table, since a missing collection at this point is more likely a mistake than an intention.

One small consequence for the three classes with two new overloads is that a bare null literal as argument does not compile, because the compiler cannot choose between Dictionary and MapField. No existing code can be affected, as no one-argument constructor exists on these classes now. A typed variable that happens to be null still binds to the right overload and throws as described.

The copy is shallow, and that deserves thought for the engine types. For Material, Texture2D and Transform the table holds the same object references as the input, so nothing is instantiated and destroying an object affects both holders. Vector3 and Color are structs, so their values are copied outright. In every case the set of entries is independent: adding a key to the source Dictionary afterwards does not reach the table. A custom comparer on the source, such as a case-insensitive one, is not carried over either; only its entries are.

The parameterless constructors have to stay exactly as they are. Unity needs one to create these objects during deserialization, and the program relies on them directly: CompoundItem creates two empty SerializableDictionarySTex tables, and DecalItem initializes its Colors with an empty SerializableDictionaryIColor. Those expressions keep binding to the same constructor with the same empty body. No field is added or renamed, so the serialized layout of the tables does not move.

Nothing else needs to change around this. Dictionary and MapField live in the standard collections and the protobuf library, which this code already uses. The one assumption I would still confirm is that Add on the pair table simply appends when the key is new, which is probably the case for every key and value combination, as it is one generic type underneath.

A test should build each table from a Dictionary with two entries and check that both keys return their values, and do the same from a MapField for the int, string and bool valued ones. It should check that an empty input gives a usable table that accepts a later entry, that a null typed input throws, and that changing the source afterwards leaves the table alone. For the Material table I would also assert reference equality, so that nobody later turns the copy into a clone without noticing.

@@ -66,6 +66,25 @@
 
 		public SerializableDictionarySI() { }
 
+		public SerializableDictionarySI(Dictionary<string, int> input)
+		{
+			foreach (var kvp in input)
+			{
+				// Go through _tuplets, which creates the table on first use. The __tuplets field
+				// is still null at this point.
+				_tuplets.Add(kvp.Key, kvp.Value);
+			}
+		}
+
+		public SerializableDictionarySI(MapField<string, int> input)
+		{
+			foreach (var kvp in input)
+			{
+				// A MapField holds each key once, so the plain Add is enough.
+				_tuplets.Add(kvp.Key, kvp.Value);
+			}
+		}
+
 
 		public override Tuplets<string, int> _tuplets
 		{
@@ -100,6 +119,23 @@
 		public TupletsIS __tuplets = null;
 
 		public SerializableDictionaryIS() { }
+
+		public SerializableDictionaryIS(Dictionary<int, string> input)
+		{
+			foreach (var kvp in input)
+			{
+				_tuplets.Add(kvp.Key, kvp.Value);
+			}
+		}
+
+		public SerializableDictionaryIS(MapField<int, string> input)
+		{
+			foreach (var kvp in input)
+			{
+				// A MapField holds each key once, so the plain Add is enough.
+				_tuplets.Add(kvp.Key, kvp.Value);
+			}
+		}
 
 
 		public override Tuplets<int, string> _tuplets
@@ -192,6 +228,16 @@
 
 		public SerializableDictionarySMat() { }
 
+		public SerializableDictionarySMat(Dictionary<string, Material> input)
+		{
+			foreach (var kvp in input)
+			{
+				// The table shares the Material references with the input. Nothing is
+				// instantiated here.
+				_tuplets.Add(kvp.Key, kvp.Value);
+			}
+		}
+
 		public override Tuplets<string, Material> _tuplets
 		{
 			get
@@ -216,6 +262,16 @@
 		public TupletsSTex __tuplets = null;
 
 		public SerializableDictionarySTex() { }
+
+		public SerializableDictionarySTex(Dictionary<string, Texture2D> input)
+		{
+			foreach (var kvp in input)
+			{
+				// Shares the Texture2D references with the input, no pixel data is copied.
+				_tuplets.Add(kvp.Key, kvp.Value);
+			}
+		}
+
 		public override Tuplets<string, Texture2D> _tuplets
 		{
 			get
@@ -240,6 +296,23 @@
 		public TupletsSB __tuplets = null;
 		public SerializableDictionarySB() { }
 
+		public SerializableDictionarySB(Dictionary<string, bool> input)
+		{
+			foreach (var kvp in input)
+			{
+				_tuplets.Add(kvp.Key, kvp.Value);
+			}
+		}
+
+		public SerializableDictionarySB(MapField<string, bool> input)
+		{
+			foreach (var kvp in input)
+			{
+				// A MapField holds each key once, so the plain Add is enough.
+				_tuplets.Add(kvp.Key, kvp.Value);
+			}
+		}
+
 		public override Tuplets<string, bool> _tuplets
 		{
 			get
@@ -265,6 +338,15 @@
 
 		public SerializableDictionarySTransform() { }
 
+		public SerializableDictionarySTransform(Dictionary<string, Transform> input)
+		{
+			foreach (var kvp in input)
+			{
+				// Shares the Transform references with the input.
+				_tuplets.Add(kvp.Key, kvp.Value);
+			}
+		}
+
 
 		public override Tuplets<string, Transform> _tuplets
 		{
@@ -290,6 +372,14 @@
 		public TupletsSV3 __tuplets = null;
 
 		public SerializableDictionarySV3() { }
+
+		public SerializableDictionarySV3(Dictionary<string, Vector3> input)
+		{
+			foreach (var kvp in input)
+			{
+				_tuplets.Add(kvp.Key, kvp.Value);
+			}
+		}
 
 		public override Tuplets<string, Vector3> _tuplets
 		{
@@ -314,6 +404,14 @@
 	{
 		public TupletsIColor __tuplets = null;
 		public SerializableDictionaryIColor() { }
+
+		public SerializableDictionaryIColor(Dictionary<int, Color> input)
+		{
+			foreach (var kvp in input)
+			{
+				_tuplets.Add(kvp.Key, kvp.Value);
+			}
+		}
 
 		public override Tuplets<int, Color> _tuplets
 		{
